The COM-visible IDs for magnifying glass, thumbnail browser and border padding events, and the viewer's interactive modes and region types, get their numbers only from their position in the source. Inserting or moving one member silently renumbers everything after it, and clients that hold the old numbers then react to the wrong thing. Each member's number should be readable in the source and should not depend on order, with every current value unchanged. The remarks on numbering for the crosshair, shape and load flag enums should describe the enum, not its None member.

The enums I am concerned with all carry ComVisible(true) and a fixed Guid, so their numbers are a contract with code that is compiled separately from this assembly. For RasterMagnifyGlassEventsIDs, RasterThumbnailBrowserEventsIDs, RasterViewerInteractiveMode, RasterViewerInteractiveRegionType and ViewerBorderPaddingEventsIDs, that contract is written on none of the members as numbers. The members are bare names, and the language counts them from 0 in listed order. The number a client depends on is therefore a side effect of layout.

The existing comments already admit the fragility. The magnifying glass enum says its values are implicit and asks the reader to keep the order stable, and the interactive mode enum says stored or marshalled values depend on the order. A comment is a weak guard for this. Someone who groups related events together, or slots a new one beside its neighbour, gets code that compiles cleanly and changes the published numbers without any warning.

A concrete case is the thumbnail browser. OnAddFile is 4 and OnLoadThumbnail is 5 today. If a maintainer puts a new event directly after OnAddFile, the new event becomes 5, OnLoadThumbnail becomes 6, and the last member, OnSortingChanged, moves from 33 to 34. A client built earlier that enables event 5 now enables the new event and never hears about loaded thumbnails. With the numbers written out, OnLoadThumbnail stays 5 wherever it is listed, and OnSortingChanged stays 33.

The magnifying glass has the same exposure on a smaller scale. RasterMagnifyGlass takes a RasterMagnifyGlassEventsIDs value in its EnableEvent method, so the number arrives directly from whoever calls it. Today OnScaleFactorChanged is 2 only because OnViewerChanged and OnSizeChanged come before it. Swapping the first two lines would exchange 0 and 1, and a caller passing 0 to ask for OnViewerChanged would get OnSizeChanged instead. Once the values are pinned, that swap is purely cosmetic.

The remedy I choose is the plain one: give every member of those five enums the value it already has. The magnifying glass events run from 0 to 10, the thumbnail browser events from 0 to 33, the modes from None at 0 to Scale at 8, the region types from 0 to 2, and the padding event is 0. Nothing is renumbered. RasterMagnifyGlassCrosshair, RasterMagnifyGlassShape and RasterThumbnailBrowserLoadFlags already write their values this way, so it is an established convention here.

I considered only strengthening the comments, for instance by saying that new members must go at the end. That leaves the failure silent and still forces anyone debugging a client to count lines to learn that OnScroll is 30. I also considered sharing one set of numbers across the event enums, since many names recur. That would change published values: the comment on the thumbnail enum itself points out that OnCodecsChanged has different numbers in different enums. Pinning each enum separately is the only route that leaves existing clients alone.

Explicit values bring a trap of their own, and the comments need to name it. A member written without a number takes the previous member's value plus one, and the language accepts two names with the same value. If someone writes a bare name after OnSizeChanged = 1 in the magnifying glass enum, it becomes 2 and quietly coincides with OnScaleFactorChanged. So the event enum comments say both which number comes next, 11 and 34 respectively, and that it has to be written out.

Several comments become false or misleading the moment the numbers are explicit, so they have to change together with the members. The statement that the magnifying glass values are implicit goes, as does the remark that stored modes depend on the order, because they then depend on the numbers. The remark that a zeroed region type reads as Rectangle stays true and is worth keeping, since it explains why Rectangle has to remain 0. The warning in the thumbnail enum against mixing IDs between enums also still holds.

The two interactive enums list all their members on one line. I put one member on each line there, so that each number stands beside its name and a later addition touches a single line. The modes come out as None 0, Pan 1, CenterAt 2, ZoomTo 3, Region 4, MagnifyGlass 5, Floater 6, Page 7 and Scale 8. A stored 6 reads as Floater under the present declaration and reads as Floater under the new one, and a zeroed mode is still None.

The crosshair, shape and load flag enums have a different problem. Their numbers are already explicit, but the remark about those numbers is a summary placed inside the braces, so it documents the None member. Anyone hovering over RasterThumbnailBrowserLoadFlags.None is told that the enum has no Flags attribute, while the enum itself has no description. I move each remark up to the type it describes and list those members one per line as well. Their values stay as they are, for example RoundRectangle at 3 and OnlyValidImageFiles at 2.

I deliberately do not add a Flags attribute to RasterThumbnailBrowserLoadFlags, although its name invites it. That would change how a combined value such as 3 is turned into text, printing the two names where it now prints the number, and some caller may probably rely on that text. It is a separate decision. The remark that 3 is not a named member therefore remains accurate and simply moves to the right place.

For callers the result should be invisible. Every enum name, member name, Guid and underlying type stays, and each constant has the value it has today, so assemblies compiled against the current numbers keep working and source that uses the names still compiles. The exported type information should probably come out equivalent too, since it is built from the same names and numbers. RasterImageViewer fires its border style event through RasterImageViewerEventsIDs, a separate type that this work leaves alone.

The real risk in this work is a slip while numbering, above all in the thumbnail enum with its 34 members. One skipped number would shift everything after it, which is exactly the failure I want to prevent. I check the landmarks against the present order: OnDrawItem is 11, OnItemSelectedBackColorChanged is 21, OnViewStyleChanged is 26 and OnSortingChanged is 33. The old magnifying glass comment independently gives 10 for its last member, and the old mode comment gives 8 for Scale.

A test should hold a literal table of names and numbers for each of the five enums and compare it with what Enum.GetValues and Enum.GetName report, rather than deriving the expected numbers from position. It should also assert that the values within each event enum are distinct, because the compiler will not object to a repeat. Passing against the present declarations first and then against the pinned ones would show that no number has moved. RasterImageListEventsIDs, which the thumbnail comment mentions, is outside this task, and whether it deserves the same treatment still has to be checked.

@@ -167,27 +167,32 @@
 #endif
 
 	/// <summary>
-	/// The values here are implicit too, running from OnViewerChanged as 0 to
-	/// OnRoundRectangleEllipseSizeChanged as 10. Keep the order stable.
+	/// Every ID is written out, from OnViewerChanged as 0 to OnRoundRectangleEllipseSizeChanged
+	/// as 10, so the listed order does not decide any number. When adding an ID, continue from 11
+	/// and write the number out. A member left without one takes the previous member's value plus
+	/// one, which can repeat an existing ID.
 	/// </summary>
 	[Guid("016521C3-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ComVisible(true)]
 	public enum RasterMagnifyGlassEventsIDs
 	{
-		OnViewerChanged,
-		OnSizeChanged,
-		OnScaleFactorChanged,
-		OnShapeChanged,
-		OnBorder3DStyleChanged,
-		OnBorderColorChanged,
-		OnBorderWidthChanged,
-		OnCrosshairChanged,
-		OnCrosshairColorChanged,
-		OnCrosshairWidthChanged,
-		OnRoundRectangleEllipseSizeChanged,
-	}
-
-	/// <summary>
+		OnViewerChanged = 0,
+		OnSizeChanged = 1,
+		OnScaleFactorChanged = 2,
+		OnShapeChanged = 3,
+		OnBorder3DStyleChanged = 4,
+		OnBorderColorChanged = 5,
+		OnBorderWidthChanged = 6,
+		OnCrosshairChanged = 7,
+		OnCrosshairColorChanged = 8,
+		OnCrosshairWidthChanged = 9,
+		OnRoundRectangleEllipseSizeChanged = 10,
+	}
+
+	/// <summary>
+	/// Every ID is written out, from 0 through 33, so the listed order does not decide any number.
+	/// When adding an ID, continue from 34 and write the number out. A member left without one
+	/// takes the previous member's value plus one, which can repeat an existing ID.
 	/// The same member names appear in other enums with different values. For example,
 	/// OnCodecsChanged is 0 here but further along in RasterImageListEventsIDs, so IDs must not be
 	/// mixed between enums.
@@ -196,61 +201,73 @@
     [ComVisible(true)]
 	public enum RasterThumbnailBrowserEventsIDs
 	{
-		OnCodecsChanged,
-		OnErrorThumbnailChanged,
-		OnLoadingThumbnailChanged,
-		OnThumbnailSizeFlagsChanged,
-		OnAddFile,
-		OnLoadThumbnail,
-		OnFinishedLoadingThumbnails,
-		OnBorderStyleChanged,
-		OnDoubleBufferChanged,
-		OnPaintPropertiesChanged,
-		OnPaintBackground,
-		OnDrawItem,
-		OnSelectedIndexChanged,
-		OnItemSizeChanged,
-		OnItemImageSizeChanged,
-		OnItemImageBorderStyleChanged,
-		OnItemBorderStyleChanged,
-		OnItemSpacingSizeChanged,
-		OnItemForeColorChanged,
-		OnItemSelectedForeColorChanged,
-		OnItemBackColorChanged,
-		OnItemSelectedBackColorChanged,
-		OnSelectUserImageChanged,
-		OnSelectionModeChanged,
-		OnEnableRubberBandSelectionChanged,
-		OnAutoDeselectItemsChanged,
-		OnViewStyleChanged,
-		OnShowItemTextChanged,
-		OnScrollStyleChanged,
-		OnAutoDisposeImagesChanged,
-		OnScroll,
-		OnEnableKeyboardChanged,
-		OnSorterChanged,
-		OnSortingChanged,
-	}
-
-	/// <summary>
-	/// The modes number from 0, so None is 0 and Scale is 8. Stored or marshalled values depend on
-	/// this order.
+		OnCodecsChanged = 0,
+		OnErrorThumbnailChanged = 1,
+		OnLoadingThumbnailChanged = 2,
+		OnThumbnailSizeFlagsChanged = 3,
+		OnAddFile = 4,
+		OnLoadThumbnail = 5,
+		OnFinishedLoadingThumbnails = 6,
+		OnBorderStyleChanged = 7,
+		OnDoubleBufferChanged = 8,
+		OnPaintPropertiesChanged = 9,
+		OnPaintBackground = 10,
+		OnDrawItem = 11,
+		OnSelectedIndexChanged = 12,
+		OnItemSizeChanged = 13,
+		OnItemImageSizeChanged = 14,
+		OnItemImageBorderStyleChanged = 15,
+		OnItemBorderStyleChanged = 16,
+		OnItemSpacingSizeChanged = 17,
+		OnItemForeColorChanged = 18,
+		OnItemSelectedForeColorChanged = 19,
+		OnItemBackColorChanged = 20,
+		OnItemSelectedBackColorChanged = 21,
+		OnSelectUserImageChanged = 22,
+		OnSelectionModeChanged = 23,
+		OnEnableRubberBandSelectionChanged = 24,
+		OnAutoDeselectItemsChanged = 25,
+		OnViewStyleChanged = 26,
+		OnShowItemTextChanged = 27,
+		OnScrollStyleChanged = 28,
+		OnAutoDisposeImagesChanged = 29,
+		OnScroll = 30,
+		OnEnableKeyboardChanged = 31,
+		OnSorterChanged = 32,
+		OnSortingChanged = 33,
+	}
+
+	/// <summary>
+	/// The modes are written out from None as 0 to Scale as 8. Stored or marshalled values depend
+	/// on these numbers, not on the listed order, so a new mode continues from 9 and no existing
+	/// mode changes its number.
 	/// </summary>
 	[Guid("016521CB-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ComVisible(true)]
 	public enum RasterViewerInteractiveMode
 	{
-		None, Pan, CenterAt, ZoomTo, Region, MagnifyGlass, Floater, Page, Scale
-	}
-
-	/// <summary>
-	/// Rectangle is 0, so a zeroed field of this type reads as Rectangle.
+		None = 0,
+		Pan = 1,
+		CenterAt = 2,
+		ZoomTo = 3,
+		Region = 4,
+		MagnifyGlass = 5,
+		Floater = 6,
+		Page = 7,
+		Scale = 8,
+	}
+
+	/// <summary>
+	/// Rectangle is pinned at 0, so a zeroed field of this type reads as Rectangle. The numbers do
+	/// not depend on the listed order, and a new region type continues from 3.
 	/// </summary>
 	[Guid("016521CA-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ComVisible(true)]
 	public enum RasterViewerInteractiveRegionType
 	{
-		Rectangle, Ellipse, Freehand
+		Rectangle = 0,
+		Ellipse = 1,
+		Freehand = 2,
 	}
 
 	[Guid("016521CC-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -258,41 +275,49 @@
 	public enum ViewerBorderPaddingEventsIDs
 	{
 		/// <summary>
-		/// This is the only event for border padding. Its value is 0.
-		/// </summary>
-		OnChanged,
-	}
-
+		/// This is the only event for border padding. Its value is pinned at 0, so an ID added
+		/// later takes 1 wherever it is listed.
+		/// </summary>
+		OnChanged = 0,
+	}
+
+	/// <summary>
+	/// The values are written out explicitly, so reordering the members does not change what a
+	/// client receives.
+	/// </summary>
 	[Guid("016521C4-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ComVisible(true)]
 	public enum RasterMagnifyGlassCrosshair
 	{
-		/// <summary>
-		/// The values are written out explicitly, so reordering the members does not change what a
-		/// client receives.
-		/// </summary>
-		None = 0, Fine = 1
-	}
-
+		None = 0,
+		Fine = 1,
+	}
+
+	/// <summary>
+	/// The values are explicit, and None is 0, so a zero-initialized value means no shape.
+	/// </summary>
 	[Guid("016521C5-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ComVisible(true)]
 	public enum RasterMagnifyGlassShape
 	{
-		/// <summary>
-		/// The values are explicit, and None is 0, so a zero-initialized value means no shape.
-		/// </summary>
-		None = 0, Border3D = 1, Rectangle = 2, RoundRectangle = 3, Ellipse = 4 
-	}
-
+		None = 0,
+		Border3D = 1,
+		Rectangle = 2,
+		RoundRectangle = 3,
+		Ellipse = 4,
+	}
+
+	/// <summary>
+	/// The values are explicit. This enum has no Flags attribute, so a combined value such as 3
+	/// is not one of the named members.
+	/// </summary>
 	[Guid("016521C0-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ComVisible(true)]
 	public enum RasterThumbnailBrowserLoadFlags
 	{
-		/// <summary>
-		/// The values are explicit. This enum has no Flags attribute, so a combined value such as 3
-		/// is not one of the named members.
-		/// </summary>
-		None = 0, Block = 1, OnlyValidImageFiles = 2
+		None = 0,
+		Block = 1,
+		OnlyValidImageFiles = 2,
 	}
 
 	/// <summary>
